With the front-end gain mode set to Manual, automatic radio-standard selection does nothing: the setup pass only derives the trigger settings from the stored peak power, and "WLANRadioStd" keeps its old value even if the signal is a different standard. Automatic selection should work in Manual mode too, detecting the standard once under the same once-only rule as the other paths, without adding any ranging. Setups that have no suitable detector must keep working in Manual as they do now. Switching from Manual to another gain mode afterwards must still range as it does today.

In the Manual branch of SetMacParametersOnSetup, the only work is to read "DetectedPeakPowerLevelRFBurstRel" and hand it to TriggerUtils.SetMacParameters. Nothing there looks at _radioStdAuto. The places that do look at it sit inside AutoAtten and AutoPowerRanging, and both follow a ranging decision. So a user who fixes the gain by hand and leaves the standard on automatic gets no detection, and nothing tells them so.

The cause is that detection is written as a tail of the two ranging methods rather than as a step of its own. Each has its own copy of the same sequence: run a detector, convert its four result fields with WLANMeasUtilities.ConvertRadioStd, store that in "WLANRadioStd", and set _radioStdAutoDetectionAvailable to false. Manual mode does no ranging by design, so it never reaches either copy.

I could call AutoAtten from the Manual branch, but that may start an attenuation search, which is exactly what a manual gain user does not want. I could also paste the sequence a third time, but then three places would have to agree on when the flag is cleared. I prefer to pull the sequence into one method, DetectRadioStd, with a boolean that picks the detector, and let all three paths use it. The ranging methods keep their order: ranging first, then detection, then the flag cleared, then the return.

The choice of detector needs a rule in Manual mode. AutoAtten uses the plain detector, and AutoPowerRanging uses the power-ranging variant. The latter is the counterpart for hardware with RF input power ranging, so IoUtils.RFInputPowerRangingAvailable is the natural test. When it is true I use the power-ranging variant, otherwise the plain one. I do not fall back from one to the other, because a detector meant for different hardware could well configure the acquisition wrongly.

Both detectors are optional; the field comments say each stays null when its constructor argument is omitted. The measurement builds this object once and calls SetMacParametersOnSetup on it, and a construction without detectors is legitimate. Manual mode works for such an object today, so a null detector must not become a null reference that the surrounding try turns into a debug assert with the remaining setup skipped. I check for the detector first and leave quietly if it is missing, before I even read the two flags. The field comments then have to mention this second use.

The flag needs the most care. It gates the bodies of AutoAtten and AutoPowerRanging, and it goes false after a detection so that the next setup call does not detect again. If Manual mode never cleared it, every pass would start another detector acquisition, which is probably slow in continuous measurement. So the Manual path has to obey the same once-only rule and clear the flag.

Clearing it has a side effect, though. Suppose the flag is true, the mode is Manual, and the user then selects Off. Today the flag is still true on that pass, so AutoAtten does its work. If Manual detection has cleared it and nothing else happens, AutoAtten skips its whole body and the attenuation is never searched, even though no ranging has taken place. That would trade one silent gap for another.

I therefore keep a private boolean, m_stdDetectedInManualGain, set only when detection has actually run in Manual. At the start of the branch selection, if it is set and the mode is no longer Manual, I put the dictionary flag back to true and reset the boolean. The ranging paths then find the same flag they would find today. If the flag was already false because of a detection in another mode, Manual neither detects nor sets the boolean, and leaving Manual changes nothing.

Take a first pass in Manual with automatic selection on, the flag true, the plain detector supplied, no RF input power ranging, and "WLANRadioStd" holding 802.11ac while the signal is 802.11ax. Under the present lines the pass sets the trigger parameters and leaves the stored value at 802.11ac with the flag still true. Under the new lines the trigger parameters are set the same way, then the detector runs; if it recognises the signal, the stored value becomes 802.11ax, and the flag becomes false. A second Manual pass sees false and does not detect again.

Now let the user switch that instrument to Off. The new check sees the boolean set and a mode other than Manual, so the flag returns to true and the boolean to false before AutoAtten is called. AutoAtten then decides on attenuation and detects again, just as it would today after a spell in Manual. If automatic selection is off in Manual instead, the path returns without touching the standard, the flag or the boolean, and the pass gives what it gives now.

Order matters within the Manual branch as well. I keep the trigger call first and detect afterwards, matching the other two paths, where peak power is dealt with before the detector runs. The detected standard is in the dictionary before the branch ends, so the later copying of settings onto the measurement should pick it up in the same pass. If the detector throws, the existing catch handles it and the rest of that pass is skipped, which is what a failing detector already causes on the ranging paths. In that case neither the flag nor the boolean has changed, so the next pass tries again.

Tests should pin down that Manual with automatic selection detects exactly once over two passes and writes the converted standard, that it picks the detector by hardware capability, and that a missing detector or automatic selection turned off leaves the standard and the flag alone. One more case matters most: after a Manual detection, switching to Off must still reach the attenuation decision. For the ranging paths, it is enough to check that the stored standard and the cleared flag come out as before.

@@ -41,13 +41,14 @@
         /// </summary>
         private IMacSyncEngine m_CommonIqAcq;
         /// <summary>
-        /// Stays null when the constructor argument is omitted; only RadioStdAutoDetectionOperate
-        /// uses it.
+        /// Stays null when the constructor argument is omitted. RadioStdAutoDetectionOperate runs
+        /// it; DetectRadioStdInManualGain skips detection when it is needed but null.
         /// </summary>
         private RadioStdAutoDetection m_radioStdAutoDetectionMop;
         /// <summary>
-        /// Stays null when the constructor argument is omitted; only
-        /// RadioStdAutoDetectionPowerRangingOperate uses it.
+        /// Stays null when the constructor argument is omitted.
+        /// RadioStdAutoDetectionPowerRangingOperate runs it; DetectRadioStdInManualGain skips
+        /// detection when it is needed but null.
         /// </summary>
         private RadioStdAutoDetectionPowerRanging m_radioStdAutoDetectionPowerRangingMop;
         private Hashtable m_platformDB;
@@ -73,12 +74,18 @@
         protected IRelativeAmplitudeParameter m_MixerLevelOffset;
         protected IFrequencyParameter m_centerFreq;
         /// <summary>
-        /// Dictionary flag that gates the whole body of AutoAtten and AutoPowerRanging. It is set
-        /// false right after a radio-standard detection, so the next setup call skips ranging and
-        /// detection. It is set true when auto radio standard is off.
+        /// Dictionary flag that gates the whole body of AutoAtten and AutoPowerRanging, and the
+        /// detection in manual gain mode. It is set false right after a radio-standard detection,
+        /// so the next setup call skips ranging and detection. It is set true when auto radio
+        /// standard is off, and when manual gain mode is left after a detection made there.
         /// </summary>
         protected IBooleanParameter _radioStdAutoDetectionAvailable;
         protected IBooleanParameter _radioStdAuto;
+        /// <summary>
+        /// True after a detection in manual gain mode, which clears the flag above although no
+        /// ranging has run. It is reset when another gain mode is set up.
+        /// </summary>
+        private bool m_stdDetectedInManualGain;
         /// <summary>
         /// Largest information bandwidth the platform offers, read once in the constructor; the
         /// detectors receive it capped at 160 MHz.
@@ -139,6 +146,14 @@
             // DebugAssert. Every setup step after the failing one is then skipped for this pass.
             try
             {
+                // A detection in manual gain mode cleared the flag without any ranging. Leaving
+                // that mode sets the flag again, so the ranging paths below are not skipped.
+                if (this.m_stdDetectedInManualGain && (ManualAutoOff)this.m_FeGainMode.Value != ManualAutoOff.Manual)
+                {
+                    this._radioStdAutoDetectionAvailable.Value = true;
+                    this.m_stdDetectedInManualGain = false;
+                }
+
                 // Gain mode Off selects the auto-attenuation path, which may also run
                 // radio-standard detection.
                 if ((ManualAutoOff)this.m_FeGainMode.Value == ManualAutoOff.Off)
@@ -151,6 +166,8 @@
                     // peak power already stored in the dictionary.
                     double detectedPeakPowerLevelRFBurstRelValue = this.m_data.SafeGet<IDoubleParameter>("DetectedPeakPowerLevelRFBurstRel").Value;
                     TriggerUtils.SetMacParameters(this.m_macMeas, this.m_data, detectedPeakPowerLevelRFBurstRelValue);
+                    // As on the ranging paths, detection follows the trigger setup.
+                    this.DetectRadioStdInManualGain();
                 }
                 else
                 {
@@ -222,20 +239,51 @@
                 {
                     // Detection runs after attenuation, so it acquires with the attenuation just
                     // chosen.
-                    var radioStdAutoDetectionResults = RadioStdAutoDetectionOperate();
-                    var radioStdParam = this.m_data.SafeGet<IEnumParameter>("WLANRadioStd");
-                    radioStdParam.Value = WLANMeasUtilities.ConvertRadioStd(radioStdAutoDetectionResults.StdMode, radioStdAutoDetectionResults.Is11axMode, radioStdAutoDetectionResults.FFTLength, radioStdAutoDetectionResults.SubcarrierSpacing);
+                    this.DetectRadioStd(false);
 
                     // Trace: on the first pass with auto radio standard on, attenuation and
-                    // detection run and this flag becomes false. The next pass then skips this
+                    // detection run and the flag becomes false. The next pass then skips this
                     // whole method, so neither runs again until the flag is true again.
-                    this._radioStdAutoDetectionAvailable.Value = false;
                     return;
                 }
 
                 // With auto radio standard off, the flag is kept true so ranging repeats on every
                 // pass.
                 this._radioStdAutoDetectionAvailable.Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the two radio-standard detectors, writes the detected standard into
+        /// "WLANRadioStd" and clears the flag so that the next pass does not detect again.
+        /// </summary>
+        private void DetectRadioStd(bool usePowerRangingDetector)
+        {
+            var radioStdAutoDetectionResults = usePowerRangingDetector ? RadioStdAutoDetectionPowerRangingOperate() : RadioStdAutoDetectionOperate();
+            var radioStdParam = this.m_data.SafeGet<IEnumParameter>("WLANRadioStd");
+            radioStdParam.Value = WLANMeasUtilities.ConvertRadioStd(radioStdAutoDetectionResults.StdMode, radioStdAutoDetectionResults.Is11axMode, radioStdAutoDetectionResults.FFTLength, radioStdAutoDetectionResults.SubcarrierSpacing);
+
+            this._radioStdAutoDetectionAvailable.Value = false;
+        }
+
+        /// <summary>
+        /// Radio-standard detection for manual gain mode, where no ranging runs. It does nothing
+        /// when the detector for this hardware was not supplied, when auto radio standard is off,
+        /// or when the flag says the standard is already detected.
+        /// </summary>
+        private void DetectRadioStdInManualGain()
+        {
+            bool usePowerRangingDetector = IoUtils.RFInputPowerRangingAvailable;
+            bool hasDetector = usePowerRangingDetector ? this.m_radioStdAutoDetectionPowerRangingMop != null : this.m_radioStdAutoDetectionMop != null;
+            if (!hasDetector)
+            {
+                return;
+            }
+
+            if (this._radioStdAuto.Value && this._radioStdAutoDetectionAvailable.Value)
+            {
+                this.DetectRadioStd(usePowerRangingDetector);
+                this.m_stdDetectedInManualGain = true;
             }
         }
 
@@ -394,11 +442,7 @@
                 if (this._radioStdAuto.Value)
                 {
                     // Uses the power-ranging variant of the detector rather than the plain one.
-                    var radioStdAutoDetectionResults = RadioStdAutoDetectionPowerRangingOperate();
-                    var radioStdParam = this.m_data.SafeGet<IEnumParameter>("WLANRadioStd");
-                    radioStdParam.Value = WLANMeasUtilities.ConvertRadioStd(radioStdAutoDetectionResults.StdMode, radioStdAutoDetectionResults.Is11axMode, radioStdAutoDetectionResults.FFTLength, radioStdAutoDetectionResults.SubcarrierSpacing);
-
-                    this._radioStdAutoDetectionAvailable.Value = false;
+                    this.DetectRadioStd(true);
                     return;
                 }
 
